The ability panel only comes out right if the viewer type is sent before the character. If the type changes while a character is already shown, the level-up and preview buttons keep the choice made for the earlier type. A character whose inventory index finds no entry is shown as level 1, next to whatever experience text the previous character left.

The panel should always match the character and viewer type it was last given, in either order. With no inventory entry, show the battle data's level and hide the experience. Everything else should display as today.

The panel has two inputs, the viewer type and the character, but only the second one draws anything. SetViewerType stores its argument in _charViewerType and stops there. The buttons are chosen near the end of SetAbilltyByBattleCharData, which reads that stored number. So the order written in the header comment is a hard requirement: a type that arrives after the character has no effect until the next character is set.

Take a concrete case. An owned character below its level cap is shown with the type CVT_JUST_DISPLAY_CHAR, so the big preview button is on. The panel is then told CVT_INVEN_SELECT. Under the present lines only the integer changes, the preview button stays, and the player gets no level-up button. Under the new lines the same message picks the button again, finds the inventory entry below max level, and turns _objectButton on.

The second problem sits in the level and experience part. _level starts at 1, and a nonzero inventory index leads to a lookup in CharInvenManager. If the lookup returns null, the inner block is skipped, and the else branch that reads the battle data belongs to the outer index test, so it is skipped too. Nothing then assigns _level, and nothing touches _objectCharExpRate. The existing comment admits both effects.

With values: the first character has 250 of 300 experience, so the ratio 0.8333 is floored to 0.833 and the label reads "(83.3%)". The next one has index 7, no entry for it, and battle level 12. Today the current-level label is built from 1 and "(83.3%)" stays beside it, although it belongs to someone else. With the new lines the label is built from 12 and the experience object is inactive.

Both faults come from the same thing: parts of the panel depend on what happened before, not on what the panel currently holds. I want each part drawn from stored state, so that it can be drawn again whenever that state changes. That means keeping the inventory entry next to the battle data, and giving the level, the stats, the buttons and the sorting a method each. SetAbilltyByBattleCharData then records its input and calls the four in the order used now.

A smaller route would be to have SetViewerType call SetAbilltyByBattleCharData again with the stored data. I decide against it because a change of viewer type has nothing to do with levels or stats, and it would repeat the inventory lookup and rewrite every label to flip one button. It would also leave the missing-entry case broken. Choosing the button separately keeps the reaction in proportion to the message.

The inventory entry becomes a field, _charInvenBasic, because the button choice needs it after the character has been set. It has to be reset to null at the start of each SetAbilltyByBattleCharData call. Without that, a character with index 0 arriving after an owned one would inherit the earlier entry, which is exactly the kind of leftover I am trying to remove. The lookup still happens only for a nonzero index.

Once the entry is resolved up front, the level code needs only one question: is there an entry or not. Index 0 and a failed lookup take the same branch, where the level comes from _charBattleData.GetLevel() and the experience object is switched off. The battle data already supplies the level for index 0, so it is the natural fallback here as well. That GetLevel() is also meaningful for data with a nonzero index is my inference, probably right but worth checking against BattleCharData.

The experience ratio moves into its own method, GetExpRate, with the arithmetic kept as it is. An entry with 250 of 300 still gives 0.833 and the text "(83.3%)". At max level the result is still 1, so the text is "(100%)". The one difference is that max level returns before the division, where today the quotient is computed and then overwritten. The displayed value is the same, and the experience table is no longer asked about a level after the cap.

SetViewerType must still be safe before any character has arrived, since that is the order the header asks for today. At that point _charBattleData is null, so it only stores the type, just as now. If the character comes first, its buttons are chosen from the initial value of _charViewerType, and the type that follows puts them right. When the panel is reused, a type sent ahead of the next character briefly picks a button for the old one, and the character's arrival then chooses again.

The sort pass belongs with the button refresh. Today it runs after the buttons are settled, and OnEnable holds its own copy of the same loop. Switching a button from SetViewerType could affect a sorted group, so I sort there too. With three callers the loop deserves one method. I call it SortObjects and not Sort, because "Sort" is the message sent to the sort objects, and a method of that name here could receive it if this object were ever in its own list.

The public fields keep their names and types. Other code reaches into the panel directly: the character scene setup uses _objectCharExpRate, and a character test expects _labelMagicValueTotal to read "50%". The stat code stays as it is and only gains a method boundary above it, so that text should not move. SetViewerType and SetAbilltyByBattleCharData also keep their signatures, which matters if they are called through SendMessage, as seems likely for private methods.

A test should pin the order first. Set an owned character below max level, send CVT_INVEN_SELECT afterwards, and expect _objectButton active and _objectPreviewButtonBig inactive; then repeat with the type sent first and expect the same. Sending the type to a fresh panel should not throw. For an owned character at max level, the level-up button must stay off in either order.

The leftover case needs two characters in a row: one with an entry and 250 of 300 experience, then one whose nonzero index finds nothing and whose battle level is 12. The test should expect the level label to end in 12 and the experience object to be inactive. A third step back to the first character should bring "(83.3%)" back, which shows that hiding is not permanent. The header comment also has to change, since it now describes an order that is no longer required.

@@ -1,10 +1,11 @@
 /*
  * Renders the ability panel: level with an experience percentage, the main damage or support stat,
- * and five more stats, each with a total and a bonus. It expects SetViewerType and then
- * SetAbilltyByBattleCharData; the viewer type decides between the level-up button and the preview
- * button. Level and experience come from the inventory entry when the battle data has a nonzero
- * inventory index, and from the battle data otherwise. After the labels are filled, every active
- * sort object is asked to re-sort, as OnEnable also does.
+ * and five more stats, each with a total and a bonus. SetAbilltyByBattleCharData fills the panel,
+ * and SetViewerType decides between the level-up button and the preview button. The two may come in
+ * either order, and the viewer type may change while a character is shown. Level and experience
+ * come from the inventory entry when there is one; otherwise the level comes from the battle data
+ * and the experience is hidden. After each of these calls, and in OnEnable, every active sort
+ * object is asked to re-sort.
  */
 using UnityEngine;
 
@@ -42,47 +43,64 @@
 
 	BattleCharData _charBattleData;
 
+	// Inventory entry of the character on display, or null when it has none.
+	CharInvenBasic _charInvenBasic;
+
 	int _charViewerType;
 
 	void OnEnable() {
-		for (int i = 0; i < _objectSort.Length; i++) {
-			if (_objectSort[i].activeInHierarchy)
-				_objectSort[i].SendMessage( "Sort" );
-		}
+		SortObjects();
 	}
 
 	void SetViewerType( int _type ) {
 		_charViewerType = _type;
+		// Before the first character arrives there is nothing to choose a button for.
+		if (_charBattleData != null) {
+			RefreshButtons();
+			SortObjects();
+		}
 	}
 	void SetAbilltyByBattleCharData( BattleCharData _data ) {
 		_charBattleData = _data;
+		// Index 0 means there is no inventory entry. The entry of the previous character must not
+		// survive in that case.
+		_charInvenBasic = null;
+		if (_charBattleData.GetBattleInvenIndex() != 0u) {
+			_charInvenBasic = CharInvenManager.GetCharInvenByIndex( _charBattleData.GetBattleInvenIndex() );
+		}
+
+		RefreshLevel();
+		RefreshStats();
+		RefreshButtons();
+		SortObjects();
+	}
+
+	/// <summary>
+	/// Experience of the inventory entry as a ratio from 0 to 1. Call it only when there is an entry.
+	/// </summary>
+	float GetExpRate( int _level ) {
+		// At max level the bar shows 100% whatever experience is stored.
+		if (_charInvenBasic.IsMaxLevel())
+			return 1f;
+
+		float _currentExp = _charInvenBasic.GetExpert();
+		float _maxExp = _charInvenBasic.GetGrowthInfo().GetNextMaxExperience( _level );
+		// The ratio is floored to three decimals, so at most one decimal percent is shown.
+		// For example, 250/300 = 0.8333 becomes 0.833, which displays as "83.3".
+		float _expRate = _currentExp / _maxExp;
+		return Mathf.Floor( _expRate * 1000f ) * 0.001f;
+	}
+
+	void RefreshLevel() {
 		// 경험치
-		float _expRate = 0f;
-		
-		int _level = 1;
-		CharInvenBasic _invenBasic = null;
-		// Index 0 means there is no inventory entry. The level then comes from the battle data,
-		// and the experience label is hidden.
-		if (_charBattleData.GetBattleInvenIndex() != 0u ) {
-			_invenBasic = CharInvenManager.GetCharInvenByIndex( _charBattleData.GetBattleInvenIndex() );
-
-			// If the index is nonzero but the lookup fails, the level stays 1 and the experience
-			// label keeps its earlier state.
-			if (_invenBasic != null) {
-				_level = _invenBasic.GetLevel();
-				float _currentExp = _invenBasic.GetExpert();
-				float _maxExp = _invenBasic.GetGrowthInfo().GetNextMaxExperience( _level );
-				// The ratio is floored to three decimals, so at most one decimal percent is shown.
-				// For example, 250/300 = 0.8333 becomes 0.833, which displays as "83.3".
-				_expRate = _currentExp / _maxExp;
-				_expRate = Mathf.Floor( _expRate * 1000f ) * 0.001f;
-				// At max level the bar shows 100% whatever experience is stored.
-				if (_invenBasic.IsMaxLevel()) {
-					_expRate = 1f;
-				}
-				_objectCharExpRate.SetActive( true );
-				_objectCharExpRate.SendMessage( "SetText" , string.Format("({0}%)", (_expRate * 100f).ToString( "0.#")) );
-			}
+		int _level;
+		// Without an inventory entry, whether the index is 0 or the lookup failed, the level comes
+		// from the battle data and the experience label is hidden.
+		if (_charInvenBasic != null) {
+			_level = _charInvenBasic.GetLevel();
+			float _expRate = GetExpRate( _level );
+			_objectCharExpRate.SetActive( true );
+			_objectCharExpRate.SendMessage( "SetText" , string.Format( "({0}%)" , (_expRate * 100f).ToString( "0.#" ) ) );
 		}
 		else {
 			_level = _charBattleData.GetLevel();
@@ -97,7 +115,9 @@
 			_labelCharCurrentLevel.text = string.Format( "{0}{1}" , LocalTextData.GetLocalText( 1121 ) , _level );
 		}
 		_labelCharMaxLevel.text = string.Format( "{0}{1}" , LocalTextData.GetLocalText( 1713 ) , _charBattleData.GetChar()._growthInfo._maxLevel.ToString() );
-
+	}
+
+	void RefreshStats() {
 		// 스탯
 
 		string _stringAddOn = "%";
@@ -141,7 +161,9 @@
 
 		_labelDamageReduceAdd.text = GetAddText( _statAdded.GetDamageReduce() * 100f , "0.##" );
 		_labelDamageReduceTotal.text = ( _statTotal.GetDamageReduce() * 100f ).ToString( "0.##" ) + _stringAddOn;
-
+	}
+
+	void RefreshButtons() {
 		// 버튼
 		_objectButton.SetActive( false );
 		_objectPreviewButtonBig.SetActive( false );
@@ -152,7 +174,7 @@
 		switch (_viewerType) {
 		case CharViewerType.CVT_INVEN_SELECT:
 			
-			if (_invenBasic != null && !_invenBasic.IsMaxLevel()) {
+			if (_charInvenBasic != null && !_charInvenBasic.IsMaxLevel()) {
 				_objectButton.SetActive( true );
 			}
 			else {
@@ -167,6 +189,10 @@
 			
 			break;
 		}
+	}
+
+	// Asks every active sort object to arrange itself again.
+	void SortObjects() {
 		for (int i = 0; i < _objectSort.Length; i++) {
 			if (_objectSort[i].activeInHierarchy)
 				_objectSort[i].SendMessage( "Sort" );
